Failures while building an ACI concrete section, or reading it back, are hard to trace. A missing component dies on a bare null dereference, and missing span segment data is only reported after the base constructor has already received it. An object of the wrong type gives a cast error that never says which member or component held it. When no component belongs to a requested shear or torsion core, the resulting failure never mentions the core. Each case should state its cause, with missing constructor arguments reported as argument errors. Everything that succeeds today must keep succeeding.

This class is a thin ACI layer over a general section base, so most of what can go wrong here goes wrong at the seam: arguments passed down into the base constructor, objects cast on the way back up, and the core subsection built from a filtered component list. In all three spots the present code either checks too late or leaves the explanation to whatever happens to break first.

The constructors show the lateness most clearly. Both test spanSegmentData for null in the body, and a constructor body in C# runs only once the base constructor has returned. If the base tolerates a null, the check works as intended. If it does not, the caller gets the base's own failure and the carefully worded message is never reached. I also want the first argument covered, since the single-component constructor reads singleComponent.Concrete.Fc while it is still assembling the base arguments.

Take a null singleComponent with everything else valid. Today the expression singleComponent.Concrete.Fc throws a NullReferenceException, which says nothing about which argument was missing. With the new lines the same call throws an ArgumentNullException whose parameter is singleComponent and whose text starts "null AciConcreteSectionComponent reference passed into AciConcreteSection constructor". The existing sentence about AciSpanSegmentData keeps its wording and simply arrives earlier.

The only place to run a check before the base constructor is inside the argument list, so I use a small static helper, NotNull, that returns its argument or throws. C# evaluates arguments left to right, which means the component check, sitting in the first argument, runs before the strain distribution reads Fc, and the segment data check runs before the base is entered at all. The helper is generic and returns the same static type it receives, so the choice of base constructor overload is not disturbed.

Moving from a plain Exception to ArgumentNullException is a visible change for null span segment data. It still derives from Exception, so a caller catching Exception behaves as before, but the framework adds the parameter name to the message text, and code comparing the whole message would notice. I accept that, because a missing constructor argument is precisely what that type describes. For the list constructor, a null list already produces an ArgumentNullException from ToList, only with LINQ's parameter name; now it names sectionComponents.

I deliberately leave spanData alone. Neither constructor checks it today, and I have no evidence that a null there is wrong; the base may well accept it. Rejecting it would turn a possibly working call into a failure, which is the opposite of what is wanted. The same restraint applies to an empty component list passed directly to the constructor: I do not add a refusal there.

The casts are the second weak spot. SectionProperties, Components, Component, SpanSegmentData, SpanData and ConcreteSubSection all take something from the base and cast it directly. When a cast fails, the runtime's InvalidCastException gives the two types but not the member the object came from, and for Components it does not give the position in the list. With several components in a section, that position is the first thing I would want to know.

I route these through one helper, AsAci, which takes the value, the member name and an optional index. It keeps InvalidCastException as the type, so any existing handler still matches, and it passes null through, because a plain reference cast of null also gives null. Suppose the third entry of the base's component list is some other component class. Reading Components today fails with the types alone; under the new lines the message begins "AciConcreteSection.Components[2] holds a", followed by the actual type and the expected interface. I print full type names, since classes for different design codes could plausibly share a short name and differ only by namespace.

Component is probably read inside loops, so I avoid composing any text on the successful path. The member name is a literal, the index is passed as an integer, and formatting happens only once a mismatch is found. For Components, Select with its index overload replaces ConvertAll; each read still builds a separate list, so callers keep the isolation they have now.

The third spot is CalcConcreteSubSection. It collects the components whose flag matches the requested type and hands the result to the list constructor even when nothing matched. That constructor then asks for the largest concrete strength of an empty list, which probably fails inside MaxFc with a complaint about an empty sequence. Whatever the precise failure, nothing in these lines relates it to the requested core. The subsection requests come from several designers: the crack-control function in Aci_24_3_2_DesignFunction asks for ShearCoreY, for instance, and others ask for TorsionCore.

The obvious fix is to throw as soon as the filtered list is empty, and I decide against it. I infer that construction fails for an empty list, but I have not confirmed it, and if it succeeds then some designer may be receiving an empty core and coping with it. So I let construction go ahead and translate only an actual failure: when it throws and the list is empty, an InvalidOperationException names the core and the component count and carries the original exception as its inner one. If the list has members, the original exception is rethrown untouched with a bare throw, because blaming the core flags would then be false.

For a section of two components, neither flagged TorsionCore, a request for that core today ends either in an empty section or in an unrelated failure. Under the new lines the first outcome is unchanged, and the second reads "Cannot build the TorsionCore subsection: none of the 2 components of the section belongs to it". A type the filter does not know takes the same route, and the message prints that type's name, which is accurate too.

The span data casts need care here. If they stayed inside the try block, a wrongly typed span object in a section with no matching components would be reported as a missing core. I therefore resolve both before the try, so a type mismatch surfaces under its own member name. The filter loop becomes an indexed one for the same reason: narrowing from the interface to the concrete component can fail as well, and it should report its position.

Tests should pin the null cases for both constructors, checking ParamName as well as the type, and the wrong-type case with the offending component somewhere other than first so that the index is really exercised. For subsections I would cover one request with a matching component, which must return the same components and covers as now, and one without any, where a failure must name the core and retain its inner exception. That last test also settles whether an empty core can be constructed at all, which has to be checked before anyone considers a stricter rule.

@@ -5,7 +5,8 @@
  * elastic solver. Section properties come from the CalculatedSectionProperties override. Shear and
  * torsion core subsections come from CalcConcreteSubSection, which keeps the components whose core
  * flag matches and builds a fresh section from them. Every cast assumes the base holds ACI-typed
- * objects, which the constructors here supply.
+ * objects, which the constructors here supply; a cast that finds anything else reports the member
+ * the object was read from.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
@@ -29,16 +30,15 @@
 
         /// <summary>
         /// The strain distribution is taken from the single component's concrete strength Fc. The
-        /// span segment data is checked for null only after the base constructor has already
-        /// received it.
+        /// component and the span segment data are checked for null while the base arguments are
+        /// evaluated, so a missing one is reported before the base constructor runs.
         /// </summary>
         public AciConcreteSection(AciConcreteSectionComponent singleComponent, double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover, AciSpanSegmentData spanSegmentData, AciSpanData spanData, AciShapeType shapeType)
-            : base(singleComponent, leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanData, spanSegmentData, SC.Cast(shapeType), AciBiaxialInteractionCalculations.Instance().StrainDistribution(singleComponent.Concrete.Fc), SC.Cast(InteractionSurfaceCacheTypes().ToList()), SC.Cast(ElasticSolverCacheTypes().ToList()))
-        {
-            if (spanSegmentData == null)
-            {
-                throw new Exception("null AciSpanSegmentData reference passed into AciConcreteSection constructor");
-            }
+            : base(NotNull(singleComponent, "singleComponent", "AciConcreteSectionComponent"), leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanData,
+                NotNull(spanSegmentData, "spanSegmentData", "AciSpanSegmentData"), SC.Cast(shapeType),
+                AciBiaxialInteractionCalculations.Instance().StrainDistribution(singleComponent.Concrete.Fc),
+                SC.Cast(InteractionSurfaceCacheTypes().ToList()), SC.Cast(ElasticSolverCacheTypes().ToList()))
+        {
         }
 
         /// <summary>
@@ -46,14 +46,11 @@
         /// strength among them, as returned by MaxFc.
         /// </summary>
         public AciConcreteSection(List<AciConcreteSectionComponent> sectionComponents, double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover, AciSpanSegmentData spanSegmentData, AciSpanData spanData, AciShapeType shapeType)
-                : base(SC.Cast(sectionComponents.ToList()), leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanData, spanSegmentData, SC.Cast(shapeType),
+                : base(SC.Cast(NotNull(sectionComponents, "sectionComponents", "AciConcreteSectionComponent list").ToList()), leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanData,
+                NotNull(spanSegmentData, "spanSegmentData", "AciSpanSegmentData"), SC.Cast(shapeType),
                 AciBiaxialInteractionCalculations.Instance().StrainDistribution(ConcreteSection.MaxFc(sectionComponents)),
                 SC.Cast(InteractionSurfaceCacheTypes().ToList()), SC.Cast(ElasticSolverCacheTypes().ToList()))
         {
-            if (spanSegmentData == null)
-            {
-                throw new Exception("null AciSpanSegmentData reference passed into AciConcreteSection constructor");
-            }
         }
 
         /// <summary>
@@ -90,7 +87,7 @@
         /// </summary>
         IAciConcreteSectionProperties IAciConcreteSection.SectionProperties
         {
-            get { return (AciConcreteSectionProperties)base.SectionProperties; }
+            get { return AsAci<AciConcreteSectionProperties>(base.SectionProperties, "SectionProperties"); }
         }
 
         /// <summary>
@@ -98,7 +95,7 @@
         /// </summary>
         public new AciConcreteSectionProperties SectionProperties
         {
-            get { return (AciConcreteSectionProperties)base.SectionProperties; }
+            get { return AsAci<AciConcreteSectionProperties>(base.SectionProperties, "SectionProperties"); }
         }
 
         /// <summary>
@@ -107,8 +104,8 @@
         public IReadOnlyList<IAciConcreteSectionComponent> Components
         {
             // A new list is built on every read, so callers get a separate list with each element
-            // cast to the ACI interface.
-            get { return base.Components.ToList().ConvertAll(x=>(IAciConcreteSectionComponent)x); }
+            // cast to the ACI interface. The position is passed along for the cast error.
+            get { return base.Components.ToList().Select((x, i) => AsAci<IAciConcreteSectionComponent>(x, "Components", i)).ToList(); }
         }
 
         /// <summary>
@@ -118,7 +115,7 @@
         /// <returns></returns>
         public new IAciConcreteSectionComponent Component(int componentIndex)
         {
-            return (IAciConcreteSectionComponent)base.Component(componentIndex);
+            return AsAci<IAciConcreteSectionComponent>(base.Component(componentIndex), "Component", componentIndex);
         }
 
         /// <summary>
@@ -126,7 +123,7 @@
         /// </summary>
         public IAciSpanSegmentData SpanSegmentData
         {
-            get { return (IAciSpanSegmentData)base.SpanSegmentData; }
+            get { return AsAci<IAciSpanSegmentData>(base.SpanSegmentData, "SpanSegmentData"); }
         }
 
         /// <summary>
@@ -134,7 +131,7 @@
         /// </summary>
         public IAciSpanData SpanData
         {
-            get { return (IAciSpanData)base.SpanData; }
+            get { return AsAci<IAciSpanData>(base.SpanData, "SpanData"); }
         }
 
         /// <summary>
@@ -155,7 +152,7 @@
         /// </summary>
         public new AciConcreteSection ConcreteSubSection(SubsectionType type)
         {
-            return (AciConcreteSection)base.ConcreteSubSection(SC.Cast(type));
+            return AsAci<AciConcreteSection>(base.ConcreteSubSection(SC.Cast(type)), "ConcreteSubSection");
         }
 
         protected override IConcreteSection CalcConcreteSubSection(ConcreteDesignCore.SubsectionType type)
@@ -164,14 +161,64 @@
             // ShearCoreX, ShearCoreY for ShearCoreY, TorsionCore for TorsionCore. Any other type
             // matches nothing and leaves the list empty.
             List<AciConcreteSectionComponent> subcomponents = new List<AciConcreteSectionComponent>();
-            foreach (AciConcreteSectionComponent component in this.Components)
+            IReadOnlyList<IAciConcreteSectionComponent> components = this.Components;
+            for (int i = 0; i < components.Count; i++)
+            {
+                AciConcreteSectionComponent component = AsAci<AciConcreteSectionComponent>(components[i], "Components", i);
                 if ((component.ShearCoreX && type == ConcreteDesignCore.SubsectionType.ShearCoreX) ||
                     (component.ShearCoreY && type == ConcreteDesignCore.SubsectionType.ShearCoreY) ||
                     (component.TorsionCore && type == ConcreteDesignCore.SubsectionType.TorsionCore))
                     subcomponents.Add(component);
-            // This section's torsion covers become the subsection's transverse bar covers, while
-            // span data, span segment data and shape type carry over unchanged.
-            return new AciConcreteSection(subcomponents, LeftTorsionCover, RightTorsionCover, TopTorsionCover, BottomTorsionCover, (AciSpanSegmentData)SpanSegmentData, (AciSpanData)SpanData, ShapeType);
+            }
+            // Cast outside the try block, so that a wrong type is not reported as a missing core.
+            AciSpanSegmentData spanSegmentData = AsAci<AciSpanSegmentData>(SpanSegmentData, "SpanSegmentData");
+            AciSpanData spanData = AsAci<AciSpanData>(SpanData, "SpanData");
+            try
+            {
+                // This section's torsion covers become the subsection's transverse bar covers, while
+                // span data, span segment data and shape type carry over unchanged.
+                return new AciConcreteSection(subcomponents, LeftTorsionCover, RightTorsionCover, TopTorsionCover, BottomTorsionCover, spanSegmentData, spanData, ShapeType);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure with no matching component is explained by the missing core.
+                if (subcomponents.Count > 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format("Cannot build the {0} subsection: none of the {1} components of the section belongs to it", type, components.Count), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor argument unchanged, or throws when it is null. Used inside the
+        /// base argument lists, where it runs before the base constructor.
+        /// </summary>
+        private static T NotNull<T>(T argument, string parameterName, string description)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format("null {0} reference passed into AciConcreteSection constructor", description));
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Casts an object held by the base to the given ACI type. Null passes through, as in a
+        /// plain cast. Any other type is reported with the member, and the index if there is one,
+        /// that the object was read from.
+        /// </summary>
+        private static T AsAci<T>(object value, string member, int index = -1)
+            where T : class
+        {
+            T aciValue = value as T;
+            if (aciValue == null && value != null)
+            {
+                string source = index < 0 ? member : string.Format("{0}[{1}]", member, index);
+                throw new InvalidCastException(string.Format("AciConcreteSection.{0} holds a {1} where {2} is expected", source, value.GetType().FullName, typeof(T).FullName));
+            }
+            return aciValue;
         }
     }
 }
